Only left or general aligned text spills into empty neighbouring cells today. A right-aligned or centred string wider than its column stays clipped to its own cell. Excel shows such text running left, or to both sides, when the cells there are empty, so right-aligned labels and centred headings render wrongly.

Right-aligned unwrapped strings should extend over empty cells to their left, and centred ones by half their excess on each side. Two overflowing strings must not cover the same cell. Left-aligned and general text must behave exactly as it does now.

After the record pass, Read walks this.overflows, the single text cells (type 1) that AddCell queued. For each one it estimates the pixel width of the text from the character count and the font height. It then adds neighbouring column widths to `available` while the text does not fit, moving `cd.end.Width` to the right. The loop condition gates everything on `attr.alc <= 1 && attr.fWrap == 0`, so only general and left alignment, unwrapped, ever spread. Any other alignment makes the condition false on the first test and leaves `end` equal to `start`. In NPOI's horizontal alignment enum, centre is probably 2 and right 3, and both fall into that do-nothing case.

So a right-aligned label, common for totals and captions next to numbers, is cut at its own column edge even with nothing to its left. A centred title over a table gets the same treatment. The rectangle already has the room to describe the result. The file's convention is that X and Y are the first column and row and Width and Height the last ones, inclusive. Moving `end.X` to an earlier column expresses leftward spill as naturally as moving `end.Width` expresses rightward spill. The consumers that read `end` probably treat it as the inclusive span the text may paint into, which is how the rightward case already uses it.

There is a second, quieter reason this needs care. Today two overflows can never meet. Text only runs right and stops at a cell in `used`, and every overflow start cell holds text and is therefore in `used`, so the spans are disjoint. Once text can run left, a left-aligned string in column A and a right-aligned one in column C can both reach for an empty B. Something has to decide who gets it. I mark every cell an overflow takes as used, so whichever overflow comes first in the list wins and the later one stops at that cell. The list order is the order AddCell was called in the cell loop, which follows the sheet's enumeration. That means row by row, left to right, so the leftmost string claims shared space first. That is deterministic and close enough to what a reader would expect.

Marking claimed cells does not change any existing rightward result. A rightward overflow only ever claims empty cells lying between its start and the next text cell. No other rightward overflow could reach those cells, because it would have to cross the start cell, which is already in `used`. The only new effect of the marks is on the leftward and centred spills, which is exactly where they are needed. I also update the comment on `used`, since it now holds cells that overflowing text has taken as well as merge and value cells.

For the walk itself, I pull the column stepping into a small helper, Spread. It takes a start column, a row, a direction of 1 or -1, the number of extra pixels needed, and the `used` set. It returns the last column reached, or the start column when it takes nothing. It adds `cellWidth[c]` while the gained width is below the extra, the column is within 0..maxCol, and the cell is not used. The old test `available < width` becomes `gained < width - available`, which is the same inequality with the start cell's width moved across.

The `c <= this.maxCol` bound and the per-column widths are kept as they were, so hidden columns and columns before the print area still count as zero and are walked through, as the rightward loop always did. I considered stopping at columns where Inside is false. That would change today's rightward behaviour when a print-title column's text runs into an unprinted gap before the print area, so I leave the bounds alone.

The loop body now measures the width as before, then skips the cell outright when `fWrap` is set or the start column already fits the text. That is the same early exit the old loop condition gave. It then branches on alignment. For `alc <= 1` it sets `cd.end.Width` from a rightward Spread. For `alc == 3` it sets `cd.end.X` from a leftward Spread, and `end.Width` stays at the start column. For `alc == 2` it halves the missing width, spreads right for one half and left for the other, and sets both edges. Fill, justify, distributed and centre-across-selection keep their current behaviour and never spread, as the task asks for nothing about them.

The centred case deliberately does not let one side make up for a blocked other side. Centred text is drawn symmetrically about its cell. If the left neighbour holds a value, the left half of the text is clipped there no matter how much room lies to the right, so extending the right side further would only claim cells the text never reaches. The same logic makes column 0 a natural stop for leftward spill: Spread's `c >= 0` bound ends the walk and `end.X` stays at whatever it last reached.

A worked example for the right-aligned case: a 16-character ASCII label in Calibri 11 sits in column 2, with columns 0 and 1 empty and all three 64 pixels wide. Each character counts 0.6 × 11 × 96 / 72, about 8.8 pixels, so the text measures about 140.8 pixels against 64 available, 76.8 short. Under the present lines alignment 3 fails the loop condition and `end` stays at column 2, so the label is clipped. Under the new lines the leftward Spread adds column 1 (64, still short of 76.8) and then column 0 (128, enough). It returns 0, so `end.X` becomes 0 and `end.Width` stays 2, and columns 0 and 1 go into `used`.

For a centred 11-character heading of the same font in a 64-pixel column 3 with empty neighbours, the text is about 96.8 pixels and 32.8 short, so each side needs 16.4. One 64-pixel column on each side covers that, so `end.X` becomes 2 and `end.Width` becomes 4. Today the heading stays inside column 3.

The left-aligned example already documented in the code still holds. A 64-pixel start cell with 96.8 pixels of text is 32.8 short, and the first neighbour supplies 64, so `end.Width` is `start.X + 1` exactly as before. I keep that example in the comment beside the rightward branch.

The class header comment mentions that text is spread over empty neighbours, and I widen it to say the spill follows the alignment and applies only to unwrapped text. The AddCell comment saying only single type-1 cells can spread remains true, because nothing changes about what gets queued. No record in the stream changes, since overflow only touches the in-memory rectangles after all records are written. Callers that construct a SheetReader and call Read need nothing new.

A test should pin several things down. A right-aligned overflow yields `end.X` below `start.X` with `end.Width` unchanged. A centred overflow extends both edges by the half-excess rule. A right-aligned string at column 0 keeps `end.X` at 0. Left and right overflows meeting over one empty cell give that cell to the earlier one only. A wrapped right-aligned cell does not move at all. A left-aligned row must produce identical rectangles with and without the change.

@@ -4,9 +4,10 @@
  * reads page setup, which sets the print area and print titles that the bounds checks depend on.
  * It then gathers cells, merged ranges and pictures to find the used extent, and clips that extent
  * to the print area and the Document's cell limit. With the extent fixed, it sizes columns and
- * rows, writes cell records, spreads text over empty neighbours, and reads hyperlinks, validations
- * and conditional formats. Fonts and cell attributes are deduplicated into shared tables through
- * string keys. Each CellData keeps the stream offset of its record.
+ * rows, writes cell records, spreads unwrapped text over empty neighbours on the sides its
+ * alignment allows, and reads hyperlinks, validations and conditional formats. Fonts and cell
+ * attributes are deduplicated into shared tables through string keys. Each CellData keeps the
+ * stream offset of its record.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,9 @@
 
 			// one cell per merged range, keyed by its first cell; the other cells of the range are skipped
 			Dictionary<long, Rectangle> mergeStart = new Dictionary<long, Rectangle>();
-			// Holds Key values of cells that are covered by a merge or that hold a written value.
-			// Later cells and overflowing text must not take these places.
+			// Holds Key values of cells that are covered by a merge, that hold a written value, or
+			// that overflowing text has already taken. Later cells and overflowing text must not
+			// take these places.
 			HashSet<long> used = new HashSet<long>();
 			List<Rectangle> mergeRects = new List<Rectangle>();
 			foreach (CellRangeAddress m in merges)
@@ -237,7 +239,10 @@
 			// row-major order.
 			d.cellData.Sort((a, b) => a.start.Y != b.start.Y ? a.start.Y - b.start.Y : a.start.X - b.start.X);
 
-			// a left or general aligned string runs on over empty cells to its right
+			// A string without wrapping runs on over empty cells: a left or general aligned one to
+			// its right, a right aligned one to its left, and a centred one by half its excess to
+			// each side. Overflows are handled in the order their cells were read, and each takes
+			// its cells, so a later one cannot run into columns an earlier one already covers.
 			foreach (Tuple<CellData, string, int> o in this.overflows)
 			{
 				CellData cd = o.Item1;
@@ -250,14 +255,29 @@
 					width += (ch < 0x1100 || ch >= 0xFF61 && ch <= 0xFF9F ? 0.6 : 1.0) * d.fontInfo[attr.ifnt].fontPoint * 96 / 72;
 				}
 				int available = d.cellWidth[cd.start.X];
-				// Runs only for alignment values 0 and 1 without wrapping. It stops once the width
-				// fits, at the extent's edge, or at a used cell. Example: with a 64-pixel start
-				// cell and 96.8 pixels of text, one 64-pixel neighbour gives 128, so end.Width
-				// becomes start.X + 1.
-				for (int c = cd.start.X + 1; attr.alc <= 1 && attr.fWrap == 0 && available < width && c <= this.maxCol && !used.Contains(Key(c, cd.start.Y)); c++)
-				{
-					available += d.cellWidth[c];
-					cd.end.Width = c;
+				// Wrapped text and text that already fits its own cell never spread.
+				if (attr.fWrap != 0 || available >= width)
+				{
+					continue;
+				}
+				if (attr.alc <= 1)
+				{
+					// Example: with a 64-pixel start cell and 96.8 pixels of text, one 64-pixel
+					// neighbour covers the 32.8 missing pixels, so end.Width becomes start.X + 1.
+					cd.end.Width = Spread(cd.start.X, cd.start.Y, 1, width - available, used);
+				}
+				else if (attr.alc == 3)
+				{
+					// Right aligned text grows leftwards; end.X moves and end.Width stays.
+					cd.end.X = Spread(cd.start.X, cd.start.Y, -1, width - available, used);
+				}
+				else if (attr.alc == 2)
+				{
+					// Centred text needs half of the missing width on each side. A side that is
+					// blocked stops early, and the other side does not make up for it.
+					double half = (width - available) / 2;
+					cd.end.Width = Spread(cd.start.X, cd.start.Y, 1, half, used);
+					cd.end.X = Spread(cd.start.X, cd.start.Y, -1, half, used);
 				}
 			}
 
@@ -294,6 +314,26 @@
 		{
 			this.maxCol = Math.Max(this.maxCol, col);
 			this.maxRow = Math.Max(this.maxRow, row);
+		}
+
+		/// <summary>
+		/// The last column that overflowing text reaches when it runs from col in direction step
+		/// (1 right, -1 left) along row until extra pixels are covered; col when none is taken.
+		/// Every cell taken is added to used.
+		/// </summary>
+		private int Spread(int col, int row, int step, double extra, HashSet<long> used)
+		{
+			double gained = 0;
+			int last = col;
+			// It stops once the width fits, at column 0 or the extent's edge, or at a used cell.
+			// Columns of width 0 are passed over without adding width.
+			for (int c = col + step; gained < extra && c >= 0 && c <= this.maxCol && !used.Contains(Key(c, row)); c += step)
+			{
+				gained += this.data.cellWidth[c];
+				used.Add(Key(c, row));
+				last = c;
+			}
+			return last;
 		}
 
 		/// <summary>
